The contact form can be sent on behalf of a family member, but for a logged-in user the name is filled in only once, while the form is being built, when no member has been chosen yet. Choosing someone afterwards sends that person's id with the main member's name. The name should follow the chosen member, and return to the main member when the choice is cleared. A name the user has typed must be kept, and guests must see no change. A logged-in user with no stored family list should get an empty name without upsetting the form's setup.

PatientId is a plain auto-property today. Its own comment says it goes out with the request and is used by AddValidations to choose a family member, with null meaning the main one. The lookup in AddValidations does honour it on paper: with a value it searches Settings.FamilyList by PatientId, otherwise it takes the member whose IsMain is true.

The trouble is timing. The comment beside that lookup states that it runs from the constructor, before any object initializer could set PatientId, so the HasValue branch is never taken there. Nothing happens when the property is assigned later either, because an auto-property has no reaction and raises no notification. The by-id half of the lookup is effectively dead, and the request can pair one person's id with another person's name.

Take a stored family with a main member whose English first name is "Main" and a second member with PatientId 12 and first name "Child", and a logged-in user with the app in English. Under the present lines the constructor puts "Main" in Name.Value, and setting PatientId to 12 leaves it at "Main". With the new lines the constructor still gives "Main", setting PatientId to 12 turns the name into "Child", and setting it back to null gives "Main" again.

The smallest sensible fix is to make the assignment itself refresh the name. I give PatientId a backing field and pass a callback to SetProperty, a form the view model's base class supports, and I move the lookup into one private method, FillPatientName, that both AddValidations and the setter call. Calling AddValidations again from the setter would be shorter, but that method is about rules as well as the name: its guest branch adds a required rule to Name each time it runs, and it probably rebuilds the other fields too, which would wipe what the user has already entered. Resolving the name only at submit time would also send the right value, but the user would keep looking at the wrong one until then.

Overwriting needs care, because the name is an editable value. If the user corrects "Main" to "Main Senior" and then chooses member 12, replacing the text would throw away deliberate input. So I remember the last name that was filled in automatically, in filledName, and refill only when the current value is empty or still equal to it. In this example "Main Senior" differs from "Main", so it stays. If the user clears the field and then picks a member, the empty value is refilled, which seems the helpful reading. The same check protects any code that sets its own name before setting the id, and a name set after the id simply wins because nothing runs later to replace it.

Guests are a separate case. For them AddValidations adds the required rule instead of filling anything, and they type the name themselves. The setter therefore checks IsLoggedIn before it refills. Without that check, a family list left in Settings from an earlier session could put a name into a guest's form. For a guest, setting PatientId changes the id and raises its notification, and the name is left alone.

An id that matches nobody in the stored list needs a decision. The present lookup leaves the name untouched when it finds no member, and I keep that. Blanking it would be worse: a logged-in user's name has no required rule, so an empty name could go out unnoticed. The consequence is that moving from 12 to an unknown id keeps "Child" on the form, which I accept because there is nothing better to show.

The stored list itself can be missing. Today the lookup calls FirstOrDefault directly on Settings.FamilyList, so a logged-in user without a list hits a null reference inside the try in AddValidations, and whatever follows in that method is skipped. A property setter that a view may bind to must not throw for that reason, so the shared method uses a null-conditional call and returns when no member is found. AddValidations then carries on with the name left empty. That is a visible difference for such a user, and a wanted one.

Callers should not need to change. The view model is registered as transient in the service container, so each resolved form has its own PatientId and its own remembered name, and nothing leaks between forms. PatientId keeps its name, type and public accessors. What a caller does notice is the property change notification and the refreshed name. I still have to check that the picker in the view, if there is one, binds to PatientId, since this only supplies the behaviour behind it.

A test should pin the sequence null, 12, null giving "Main", "Child", "Main" for a logged-in user, and the Arabic first names when Settings.IsArabic is true. It should also cover a typed name surviving a change of member, a cleared name being refilled, an unknown id leaving the name as it was, a guest's name staying untouched, and a missing family list letting the form build and the id be set without an exception.

@@ -5,7 +5,8 @@
  * natures and the first nature's types. OnAppearingCommand waits for that load, then applies one
  * navigation message that can preselect and lock a nature and type and prefill the message.
  * SubmitCommand validates every field, posts a ContactUsModel, returns to the root page (and opens
- * the chat page when logged in), and reports the outcome in a toast.
+ * the chat page when logged in), and reports the outcome in a toast. Changing PatientId refills the
+ * name of a logged-in user from the stored family list, unless the user has typed another name.
  */
 namespace SyveRio.ViewModels
 {
@@ -72,6 +73,16 @@
         private ObservableCollection<PatientDisplayModel> family;
 
         /// <summary>
+        /// The family member the request is for; null stands for the main member.
+        /// </summary>
+        private int? patientId;
+
+        /// <summary>
+        /// The last name written by FillPatientName, kept to tell a filled name from a typed one.
+        /// </summary>
+        private string filledName;
+
+        /// <summary>
         /// Picker indices; -1 means nothing is selected, which is also what IndexOf returns for an
         /// item not in the list.
         /// </summary>
@@ -211,10 +222,24 @@
         }
 
         /// <summary>
-        /// Sent with the request and used by AddValidations to choose a family member; while null,
+        /// Sent with the request and used by FillPatientName to choose a family member; while null,
         /// the main family member is chosen.
         /// </summary>
-        public int? PatientId { get; set; }
+        public int? PatientId
+        {
+            get => this.patientId;
+
+            set
+            {
+                // The name follows the chosen member for logged-in users only; a guest types the
+                // name, so it is left alone.
+                this.SetProperty(ref this.patientId, value, nameof(this.PatientId), () =>
+                {
+                    if (this.IsLoggedIn)
+                        this.FillPatientName();
+                });
+            }
+        }
 
         /// <summary>
         /// Gets or sets SelectedRequestNatureIndex.
@@ -448,14 +473,9 @@
                 if (this.IsLoggedIn)
                 {
                     // Called from the constructor, which runs before any object initializer could
-                    // set PatientId, so here PatientId is null and the main family member's first
-                    // name is used.
-                    var selectedPatient = this.PatientId.HasValue
-                        ? Settings.FamilyList.FirstOrDefault(x => x.PatientId == this.PatientId.Value)
-                        : Settings.FamilyList.FirstOrDefault(x => x.IsMain);
-
-                    if (selectedPatient != null)
-                        this.Name.Value = Settings.IsArabic ? selectedPatient.ArabicFirstName : selectedPatient.EnglishFirstName;
+                    // set PatientId, so this starts with the main family member's first name. The
+                    // PatientId setter fills the name again when a member is chosen.
+                    this.FillPatientName();
                 }
                 else
                 {
@@ -488,6 +508,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fills Name with the first name of the member chosen by PatientId, in the current
+        /// language. Name stays as it is when no stored member matches.
+        /// </summary>
+        private void FillPatientName()
+        {
+            // A name that differs from the last filled one was typed by the user and is kept.
+            if (!string.IsNullOrEmpty(this.Name.Value) && this.Name.Value != this.filledName)
+                return;
+
+            var selectedPatient = this.PatientId.HasValue
+                ? Settings.FamilyList?.FirstOrDefault(x => x.PatientId == this.PatientId.Value)
+                : Settings.FamilyList?.FirstOrDefault(x => x.IsMain);
+
+            if (selectedPatient == null)
+                return;
+
+            this.filledName = Settings.IsArabic ? selectedPatient.ArabicFirstName : selectedPatient.EnglishFirstName;
+            this.Name.Value = this.filledName;
         }
 
         #region ValidateCommand
